The bonus card can be bundled with at most one present in a multicode, so a customer who wants to redeem two presents has to go through validation twice. Let a caller hand over several presents and get one code for the bonus card and all of them. The balance must cover their combined price, otherwise the usual not-enough-points message appears and nothing is spent. A present passed twice counts once. With more than one present, show the bonus card's validation screen. Existing calls with one present or none must behave as they do now.

The multicode path accepts a single Present, yet its body is already written for more. It builds a List called presentsToValidate, puts the one argument into it if that argument is not null, and later walks the list with a foreach that deducts each price. The limit to one present therefore sits at the edges: the method's parameter, the price check and the choice of validation screen. Those are the places I need to open up, and the loop between them can keep its logic.

The price check is the part that would go wrong if I only widened the parameter. Today it compares one price with GetPointsAmount and stops with NOT_ENOUGH_POINTS_MULTICODE when the price is larger. Applied to each present separately, it would let through a selection that is affordable piece by piece but not as a whole. With 500 points and two presents at 300 each, both comparisons pass, and the loop then takes the balance to 200 and on to minus 100. The check has to work on the combined price.

So I sum the prices first and compare the total once. With 500 points and presents at 300 and 250, the total is 550, which is more than 500, so the message is created and the method returns. With presents at 300 and 200 the total is exactly 500. The comparison is a strict greater-than, so validation proceeds and the deductions leave 0. That matches how a single present priced at the whole balance is treated now, where 500 against 500 also passes.

The position of the check matters as much as the sum. It stays ahead of the GetLastValidationInfo call, and so ahead of setting IsOnValidationScreen and removing the front code. A selection that is too expensive then costs the customer nothing: no validation code is consumed, no points are taken, and the screen flag is untouched. The exemption through validate-present-without-removing-points stays in the same condition, because when that feature is active no points are deducted and the total is irrelevant.

A bonus card without any present must not become subject to the price check. Currently the whole check is skipped when the argument is null. With a sum, an empty selection gives a total of 0, and 0 would still be greater than a negative balance if one ever occurred. I keep an explicit test that the list has at least one entry, so the card on its own behaves exactly as before whatever the balance is.

Repeated presents need a decision. Each Present exposes one ValidationInfo, and the loop reads that property for every entry. The same present listed twice would be charged twice while both passes read from the same object's single property, which probably means the same code twice in one multicode. I therefore keep the first occurrence and skip later ones, comparing by Id. A present at 300 passed twice against 500 points counts as 300 and leaves 200. The order of the remaining presents is the order the caller gave.

For the shape of the API I considered changing the existing parameter to a collection, or adding an overload with the same name. Changing it breaks the backend, which awaits MutlicodeValidateAsync with one present in one place and with no argument in another. An overload keeps those two compiling, but any call that passes a bare null to MutlicodeValidate would become ambiguous between a Present and a collection. A separate name, MutlicodeValidatePresents, avoids that, and the odd spelling of the prefix is worth keeping so the methods are found together.

The single-present method then becomes a thin wrapper. It makes a list that is empty for null and holds one entry otherwise, and passes it on. This keeps one implementation of the flow instead of two that could drift apart, and it is also the simplest argument that existing callers get the same result: for one present the total is that present's price, and for none the list is empty, just as it is now.

There is a thread switch to think about in the awaitable variant. The existing one runs its work through Task.Run, and I follow that. A collection, unlike a single reference, can be changed by the caller while the work is in progress, for instance if the interface clears its selection right after starting the task. I copy the presents into a new list before the switch, so the thread-pool thread never enumerates something the caller still owns. A lazily evaluated sequence is also evaluated on the calling thread this way.

Inside the method itself the argument is walked once, when the distinct list and the total are built. Everything after that uses presentsToValidate, so the set of presents that is priced, charged and considered for the screen is one and the same. The later construction of that list has to go, since the list now exists before the price check, and the snapshot of the balance still happens before any deduction.

The screen is the other edge. ShowPresentValidationScreen takes one present, its preview text and its digital code, so it cannot describe a selection of two. Picking the first present would show the customer one preview text for a code that covers more. I use that screen only when the distinct list has exactly one entry, and otherwise fall back to ShowBonusCardValidationScreen with its empty sum, which already serves the case without presents. The condition on NeedToShowDigitalQrCodeButtonOnLoyaltyCardScreen stays as it is for a single present.

That choice has a consequence a caller will notice. When several presents are bundled, their individual DigitalValidationCode values are not handed to the screen, whereas a single present's code still is. I accept this, because the purpose of the bundle is the one multicode string, and the present screen has room for only one digital code. Since the count is taken after duplicates are dropped, the same present passed twice still gets its own screen.

Two things remain outside this change. When the multicode comes out empty, the method rolls back points and the bonus card's code, and the points snapshot covers any number of deductions, so that part holds for several presents. I leave the scope of that rollback alone. The generator that builds the multicode string should also be checked with three or more entries before an interface offers large selections. It probably copes, since it is fed a list, but I treat that as something to confirm.

Tests should pin the boundaries. Presents at 300 and 200 against 500 points should leave 0, and 300 and 250 should leave 500 with the validation code still available and the screen flag clear. The same present twice should be charged once and open the present screen, provided the digital button is not needed there. Two different presents should open the bonus card screen. Finally, one present and no present through the old entry points should give the same balance and the same screen as they do today.

@@ -4,8 +4,9 @@
  * Engine.IsOnValidationScreen is set. Each consumes the front ValidationInformation, adds pendings
  * to the shared model under Model.Lock, schedules a save, then marks and shows a validation
  * screen. Validate encodes one purchase amount. MutlicodeValidate bundles the bonus card with an
- * optional present into one multicode, deducting the present's points and rolling back points and
- * the code if the multicode comes out empty.
+ * optional present into one multicode, and MutlicodeValidatePresents does so with any number of
+ * presents. Both deduct the presents' points and roll back points and the code if the multicode
+ * comes out empty.
  */
 using System;
 using System.Collections.Generic;
@@ -152,8 +153,36 @@
       });
     }
 
+    /// <summary>
+    /// Runs MutlicodeValidatePresents on a thread-pool thread. The presents are copied before the
+    /// switch, so the caller may change its own collection while the task runs.
+    /// </summary>
+    public async Task MutlicodeValidatePresentsAsync(IEnumerable<Present> presentsToValidateWithBonusCard)
+    {
+      var presents = new List<Present>(presentsToValidateWithBonusCard);
+      await Task.Run(() =>
+      {
+        MutlicodeValidatePresents(presents);
+      });
+    }
+
     public void MutlicodeValidate(Present presentToValidateWithBonusCard)
     {
+      var presents = new List<Present>();
+      if (presentToValidateWithBonusCard != null)
+      {
+        presents.Add(presentToValidateWithBonusCard);
+      }
+
+      MutlicodeValidatePresents(presents);
+    }
+
+    /// <summary>
+    /// Bundles the bonus card with all given presents into one multicode. An empty collection
+    /// validates the bonus card alone.
+    /// </summary>
+    public void MutlicodeValidatePresents(IEnumerable<Present> presentsToValidateWithBonusCard)
+    {
       LpLogger.LOG_D("Trying to validate (multicode) : " + this);
       
       if (Engine.IsOnValidationScreen)
@@ -162,18 +191,29 @@
         return;
       }
 
-      // Stops with a not-enough-points message when the present's price exceeds the balance,
-      // unless validate-present-without-removing-points is active. For example, a price of 300
-      // against 250 points stops here.
-      if (presentToValidateWithBonusCard != null)
-      {
-        int? priceOfPresent = presentToValidateWithBonusCard?.GetPrice();
-        if(priceOfPresent > Engine.Instance.Model.GetPointsAmount() 
-           && !Engine.Instance.Model.IsFeatureActive("validate-present-without-removing-points"))
-        {
-          MessagesConstructor.CreateOkMessage(I18N.NOT_ENOUGH_POINTS_MULTICODE);
-          return;
-        }
+      // A present has only one ValidationInfo, so a present passed more than once is kept and
+      // priced once.
+      var presentsToValidate = new List<Present>();
+      int totalPrice = 0;
+      foreach (Present present in presentsToValidateWithBonusCard)
+      {
+        if (presentsToValidate.Exists(p => p.Id == present.Id))
+        {
+          continue;
+        }
+        presentsToValidate.Add(present);
+        totalPrice += present.GetPrice();
+      }
+
+      // Stops with a not-enough-points message when the presents' total price exceeds the balance,
+      // unless validate-present-without-removing-points is active. For example, prices of 300 and
+      // 250 against 500 points stop here.
+      if (presentsToValidate.Count > 0
+          && totalPrice > Engine.Instance.Model.GetPointsAmount()
+          && !Engine.Instance.Model.IsFeatureActive("validate-present-without-removing-points"))
+      {
+        MessagesConstructor.CreateOkMessage(I18N.NOT_ENOUGH_POINTS_MULTICODE);
+        return;
       }
       
       ValidationInformation validationInformation = GetLastValidationInfo();
@@ -188,13 +228,6 @@
       // guard above. The empty-multicode branch below resets it.
       Engine.IsOnValidationScreen = true;
       RemoveLastValidationInfo();
-
-
-      var presentsToValidate = new List<Present>();
-      if (presentToValidateWithBonusCard != null)
-      {
-        presentsToValidate.Add(presentToValidateWithBonusCard);
-      }
 
       // Snapshot of the balance, so the empty-multicode branch can restore points deducted for
       // presents.
@@ -213,8 +246,8 @@
       {
         if (!Engine.Instance.Model.IsFeatureActive("validate-present-without-removing-points"))
         {
-          // Deducts the present's price per present. For example, 1000 points and a price of 300
-          // leave 700.
+          // Deducts the present's price per present. For example, 1000 points and prices of 300 and
+          // 200 leave 500. The total was checked against the balance above.
           Engine.Instance.Model.SetPointsAmount(Engine.Instance.Model.GetPointsAmount() - present.GetPrice());
         }
         ValidationInformation presentValidationInfo = present.ValidationInfo;
@@ -304,24 +337,25 @@
 
       Engine.Instance.Model.BonusCardValidationScreenShownTimestamp = LpDateTime.DateTimeTotalMillis(LpDateTime.ServerUtcNow);
 
-      // A present gets its own validation screen unless the digital QR button is needed on the
-      // loyalty card screen. The flag argument is true when the present has a digital QR string or
-      // has no digital code.
-      if (presentToValidateWithBonusCard != null && !LpBackend.Instance.NeedToShowDigitalQrCodeButtonOnLoyaltyCardScreen())
+      // A single present gets its own validation screen unless the digital QR button is needed on
+      // the loyalty card screen. The flag argument is true when the present has a digital QR string
+      // or has no digital code.
+      Present singlePresent = presentsToValidate.Count == 1 ? presentsToValidate[0] : null;
+      if (singlePresent != null && !LpBackend.Instance.NeedToShowDigitalQrCodeButtonOnLoyaltyCardScreen())
       {
         LpBackend.Instance.Frontend.ShowPresentValidationScreen(
-          presentToValidateWithBonusCard,
-          presentToValidateWithBonusCard.PreviewText,
+          singlePresent,
+          singlePresent.PreviewText,
           multicodeString,
-          !string.IsNullOrWhiteSpace(presentToValidateWithBonusCard.DigitalValidationQrCodeString) ||
-          string.IsNullOrWhiteSpace(presentToValidateWithBonusCard.DigitalValidationCode),
-          presentToValidateWithBonusCard.DigitalValidationCode
+          !string.IsNullOrWhiteSpace(singlePresent.DigitalValidationQrCodeString) ||
+          string.IsNullOrWhiteSpace(singlePresent.DigitalValidationCode),
+          singlePresent.DigitalValidationCode
         );
       }
       else
       {
-        // Otherwise the bonus card screen is shown with an empty sum, since the multicode carries
-        // amount 0.
+        // Otherwise, and always for several presents, the bonus card screen is shown with an empty
+        // sum, since the multicode carries amount 0.
         LpBackend.Instance.Frontend.ShowBonusCardValidationScreen(
           TextToShowOnValidationScreen,
           "",
